Session details set on the event builder get lost depending on the order of the calls. An EDI session disappears as soon as any other session setter runs after it, and setting an EDI session throws away a passport session that was already there. Nothing signals the loss, so events go out with incomplete session data. Every session setter should replace only its own part and keep all the others, whatever the order. Rejected blank input, the builder's immutability, and the trace id, variables and client time should behave as they do today.

The builder holds one session object, and each session setter answers with a new builder around a new Session. To do that, every setter writes out its own object initializer: it fills the part it is responsible for and copies the remaining parts from the current session by hand. The result is only right if each of those handwritten copies names every part, and they do not.

Six parts are in play: KeSession, CustomSessionId, NormativeSession, PortalSession, the passport session and EdiSession. The setters for the first five never mention EdiSession at all, so the new Session they create has it at its default. SetEdiSession has the opposite hole: it copies the first four and sets its own part, but does not carry the passport session over. It looks as if the EDI part came later than the rest and the older initializers were never extended, though that is only my inference.

Take a chain that calls SetEdiSession("shop", "gln-1") and then SetCustomSession(id). After the first call the session has an EDISession with Login "shop" and GLN "gln-1". The second call builds a Session from four copied members plus CustomSessionId, so EdiSession is null and the built event carries only the custom id. Swap the two calls and both survive, because SetEdiSession does copy CustomSessionId. With the new code both orders give an event that has the custom id and the EDI session.

The second example is the passport setter with login "ann" and sid "s1", followed by SetEdiSession("shop", "gln-1"). Today the event ends up with the EDI session and a null passport session; in reverse order it ends up with the passport session and a null EDI session. Afterwards both are present either way. This is the worse pair, since no order of the two calls keeps both.

I did consider whether that pair is meant to be exclusive, with the last login winning. The rest of the code argues against it. SetPortalSession, SetNormativeSession, SetKeSession and SetCustomSession drop the EDI session just the same, and an id or a normative session is no rival login. No comment claims exclusivity either, and the comment in the passport setter only says that both methods share the blank-input rule. An oversight explains all six cases; a rule would explain two.

The smallest repair is to add the missing assignment to each of the six initializers. That would give the right results today, but it keeps the arrangement that caused the trouble: six copies of the same list, where the next session part has to be added in every one and a forgotten one fails silently. I would rather have the list of parts exist once.

So I put the copying into a single private method, CopySession, which produces a new Session with all six parts, and a small WithSession that takes the current session, copies it, lets the caller change the copy and wraps it in a new builder with the same path, variables, trace id and client time. Each setter then states only what it changes. That also gets rid of six repeated constructor calls, each of which has to remember to pass customClientTime.

Passing the change as an Action over the fresh copy needs the session's properties to be assignable after construction, not only inside an initializer. The code here is written in a plain older style and these are simple transfer objects, so ordinary setters are very probable, but it is the one thing to confirm when compiling. The alternative, a helper with one parameter per part, would need a way to tell "leave alone" from "set to null", which matters because SetNormativeSession accepts whatever it is given, including null.

Immutability must hold, since callers may branch from one builder. The change is applied only to the copy, never to the session field, so the builder on which the setter was called still builds the event it would have built before. The nested objects, such as a PortalSession or a NormativeSession, are shared between builders by reference. That is already the case today for the parts that are copied, and no setter here modifies a nested object in place, so I see no reason for a deeper copy.

Input handling stays put. The passport setter and SetEdiSession still return the same builder when either string is blank, before any copying happens. SetCustomSession still produces a new builder for every Guid, Guid.Empty included. SetPortalSession still stores its strings unchecked, and calling any setter a second time replaces that part as a whole instead of merging fields. I write these points down on the setters where they are easy to misread, since keeping the other parts could otherwise suggest that fields get merged as well.

The session starts out as an empty Session in the internal constructor, so CopySession can read members without guarding against null. The comment there credits the session setters with reading those members, which will no longer be accurate, so it should name the copying instead. The summary at the top of the file also says that setters build from "members of the current one", a vague phrase that quietly covers the gap; it should now promise that every part is kept and that order does not matter.

Callers see no change in signatures. The metric extension code I know of goes through SetVariable and SetVariableAsJson, and neither touches the session, so it gets what it gets now. What a caller can notice is an event with more session parts filled in than before. If some code relies on SetEdiSession to wipe a passport session, it would now send both; I think that unlikely, but it is worth a look among the callers that use EDI sessions. The fields themselves are ones the events can already carry, so nothing new is introduced into the format.

The tests should pin the behaviour and not the helper. For every ordered pair of different session setters, building after both calls should give an event in which both parts hold the values passed in. A chain of all six, once forwards and once backwards, should end with six filled parts. The two pairs described above deserve named cases, because they fail today, the first in one order and the second in both.

Beyond that I want a branching test: take a builder with an EDI session, call SetPortalSession on it, and check that the first builder's event still has no portal session while the second has both. One more should set a trace id, a variable and a custom client time before a session setter and find all three in the built event, because those values now pass through the shared helper. Finally, SetEdiSession with a blank GLN should return the very same builder instance with its existing session intact.

@@ -3,9 +3,9 @@
  * builder carrying the path, variables, trace id, session and client time, or returns the same
  * builder when its input is rejected. Variables are stored as text tagged with a type: int,
  * decimal and double use invariant culture, Guids are tagged Uuid, byte arrays become Base64, and
- * arrays or arbitrary objects become JSON tokens. Session setters build a new Session from members
- * of the current one plus their own new part. Build stamps a fresh id and either the custom client
- * time or the local current time.
+ * arrays or arbitrary objects become JSON tokens. Session setters copy every part of the current
+ * Session and replace only their own, so they can be chained in any order without losing data.
+ * Build stamps a fresh id and either the custom client time or the local current time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,8 +26,8 @@
 		{
 			this.eventPath = eventPath;
 			variables = ImmutableDictionary<string, VariableValue>.Empty;
-			// Starts from an empty Session so the session setters can read its members without
-			// null checks.
+			// Starts from an empty Session so CopySession can read its members without null
+			// checks.
 			session = new Session();
 		}
 
@@ -138,6 +138,17 @@
 			return new WithPathEventBuilder(eventPath, variables, traceId, session, customClientTime);
 		}
 
+		/// <summary>
+		/// Common path of all session setters: the change is applied to a fresh copy of the
+		/// current session, so this builder and the events built from it are not affected.
+		/// </summary>
+		private WithPathEventBuilder WithSession(Action<Session> change)
+		{
+			var updatedSession = CopySession(session);
+			change(updatedSession);
+			return new WithPathEventBuilder(eventPath, variables, traceId, updatedSession, customClientTime);
+		}
+
 		private WithPathEventBuilder SetVariable(string key, VariableValue value)
 		{
 			// Blank keys are ignored. ImmutableDictionary.Add throws ArgumentException when the
@@ -152,63 +163,35 @@
 		{
 			// No argument is checked here, unlike the string-based session setters; orgId may be
 			// null.
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = new KESession()
-					{
-						AbonId = abonId,
-						OrgId = orgId,
-						UserId = userId
-					},
-					CustomSessionId = session.CustomSessionId,
-					NormativeSession = session.NormativeSession,
-					PortalSession = session.PortalSession,
-					KonturPassportSession = session.KonturPassportSession,
-				},
-				customClientTime);
-		}
-
+			return WithSession(updated => updated.KeSession = new KESession()
+			{
+				AbonId = abonId,
+				OrgId = orgId,
+				UserId = userId
+			});
+		}
+
+		/// <summary>
+		/// The values are stored unchecked. A second call replaces the whole portal session and
+		/// does not merge it with the previous one.
+		/// </summary>
 		public WithPathEventBuilder SetPortalSession(string authSid, string sid, Guid portalUserId)
 		{
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = session.KeSession,
-					CustomSessionId = session.CustomSessionId,
-					NormativeSession = session.NormativeSession,
-					PortalSession = new PortalSession()
-					{
-						AuthSid = authSid,
-						Sid = sid,
-						PortalUserId = portalUserId
-					},
-					KonturPassportSession = session.KonturPassportSession,
-				},
-				customClientTime);
-		}
-
+			return WithSession(updated => updated.PortalSession = new PortalSession()
+			{
+				AuthSid = authSid,
+				Sid = sid,
+				PortalUserId = portalUserId
+			});
+		}
+
+		/// <summary>
+		/// The instance is stored as given, not copied. Null clears the normative session and
+		/// leaves the other session parts in place.
+		/// </summary>
 		public WithPathEventBuilder SetNormativeSession(NormativeSession normativeSession)
 		{
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = session.KeSession,
-					CustomSessionId = session.CustomSessionId,
-					NormativeSession = normativeSession,
-					PortalSession = session.PortalSession,
-					KonturPassportSession = session.KonturPassportSession,
-				},
-				customClientTime);
+			return WithSession(updated => updated.NormativeSession = normativeSession);
 		}
 		
 		/// <summary>
@@ -216,19 +199,7 @@
 		/// </summary>
 		public WithPathEventBuilder SetCustomSession(Guid customSession)
 		{
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = session.KeSession,
-					CustomSessionId = customSession,
-					NormativeSession = session.NormativeSession,
-					PortalSession = session.PortalSession,
-					KonturPassportSession = session.KonturPassportSession
-				},
-				customClientTime);
+			return WithSession(updated => updated.CustomSessionId = customSession);
 		}
 
 		public WithPathEventBuilder SetKonturPassportSession(string login, string sid)
@@ -237,42 +208,22 @@
 			// SetEdiSession applies the same rule to login and GLN.
 			if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(sid))
 				return this;
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = session.KeSession,
-					CustomSessionId = session.CustomSessionId,
-					NormativeSession = session.NormativeSession,
-					PortalSession = session.PortalSession,
-					KonturPassportSession = new KonturPassportSession()
-					{
-						Login = login,
-						Sid = sid
-					},
-				},
-				customClientTime);
-		}
-
+			return WithSession(updated => updated.KonturPassportSession = new KonturPassportSession()
+			{
+				Login = login,
+				Sid = sid
+			});
+		}
+
+		/// <summary>
+		/// The EDI session is independent of the passport session: an event can carry both, and
+		/// setting one keeps the other.
+		/// </summary>
 		public WithPathEventBuilder SetEdiSession(string login, string gln)
 		{
 			if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(gln))
 				return this;
-			return new WithPathEventBuilder(
-				eventPath,
-				variables,
-				traceId,
-				new Session()
-				{
-					KeSession = session.KeSession,
-					CustomSessionId = session.CustomSessionId,
-					NormativeSession = session.NormativeSession,
-					PortalSession = session.PortalSession,
-					EdiSession = new EDISession() { Login = login, GLN = gln },
-				},
-				customClientTime);
+			return WithSession(updated => updated.EdiSession = new EDISession() { Login = login, GLN = gln });
 		}
 
 		/// <summary>
@@ -306,5 +257,22 @@
 				Session = session
 			};
 		}
+
+		/// <summary>
+		/// The only place that lists the session parts: a part missing here would be lost on every
+		/// later session setter call. The parts themselves are shared, not cloned.
+		/// </summary>
+		private static Session CopySession(Session source)
+		{
+			return new Session()
+			{
+				KeSession = source.KeSession,
+				CustomSessionId = source.CustomSessionId,
+				NormativeSession = source.NormativeSession,
+				PortalSession = source.PortalSession,
+				KonturPassportSession = source.KonturPassportSession,
+				EdiSession = source.EdiSession
+			};
+		}
 	}
 }
